A reward in the samsara report can end up with none of its three state parts showing, yet clicking it still passes on index 0, exactly as if the first part were visible. It gets there when the state has no matching part, or when a reward is added while the template has the wanted part hidden, because adding only ever hides parts. Adding a reward should show the part for its state at normal size, just as changing the state later does. A reward with no part showing should send no click event. Other clicks keep today's index.

The weak spot is the way a report item works out which of its parts is showing when it is clicked. OnClick starts with index at 0, tests Trans[0], Trans[1] and Trans[2] for a non-zero scale in turn, and keeps 0 when all three tests fail. So 0 has two meanings: the first part is visible, or nothing is. The click handlers pass on a "netId,index" string, and whoever receives it cannot tell those two cases apart.

The all-hidden case is reachable from this code. In AddReward the loop sets every Trans[i] with i != state to zero scale, so a state outside 0 to 2 hides all three, which its own comment says. SetState behaves the same way for such a state: no j equals it, so every part takes the else branch. Both methods therefore accept a state that leaves the item blank, and the click handler then misreports it.

There is a second road to the same place. AddReward hides the parts that do not match but never shows the one that does; it relies on the template having that part at a visible scale already. SetState, by contrast, writes a scale of 1 to the matching part. If the template is saved with one of its parts at zero scale, a reward added in that state comes up blank, while the same reward moved to that state later looks right. Two methods that should agree on what a state looks like do not.

Take a reward added with netId 5 and state 3. Today the loop zeroes all three parts, a click falls through every test, and the result is "5,0". With the new lines the parts are hidden just the same, State reads -1, and OnClick returns without sending anything. Now take netId 5 and state 2 with a template whose Trans[2] sits at zero scale. Today the first two parts are hidden, the third stays hidden, and a click again gives "5,0". Afterwards Trans[2] is set to scale 1, State reads 2, and the click gives "5,2".

I want a single definition of state on SamsaraReportItem, since that class owns Trans. A State property fits: setting it shows only the matching part, and reading it returns the first part at non-zero scale or -1 if there is none. AddReward and SetState then both assign it, and OnClick reads it. That removes the difference between the two writers and gives the blank case a value that no real part can have.

I considered storing the state in a plain field and having OnClick read that. It is simpler, but Trans is public, and code elsewhere may set those scales directly; a stored number would then drift from what the player sees. It would also report 3 for a blank item unless I checked the range separately. Deriving the value from the scales keeps the present meaning, including which part wins if several are visible. The cost is a walk over a tiny array on each click, which does not matter.

Rejecting a bad state in AddReward or SetState is the other obvious option. I don't want that, because the existing comment treats hiding everything as a defined outcome, and a caller may well use it on purpose. The reward should still appear with its icon and number; it just should not claim to be in state 0. The early return comes ahead of the throttle, so clicking a blank reward does not use up the shared next-click time and hold back a click on something else.

Two side effects deserve naming. A matching part that the template keeps at some other non-zero scale is now set to 1 when the reward is added. SetState already does this, so the reward would have changed size at its first state change anyway, and I consider the consistent size correct. The property also walks the array's real length where OnClick had three fixed tests. With three parts, which is the declared default, that makes no difference.

Existing use holds up. I know of a view test that adds reward 5 with state 2, calls SetState(5, 1) and then clicks the item. After that call only Trans[1] has a non-zero scale, so the index is 1 before and after the change. The signatures of AddReward and SetState stay as they are, SetState still stops at the first matching netId, and the SetState summary should mention what a state without a part means for clicks. The header's sentence on click handlers needs the same exception.

Tests should pin down both causes. One adds a reward with state 3, clicks it and expects no event, then moves it to state 0 and expects index 0, which shows that blank and first are now distinct. Another zeroes a part on the template before adding a reward in that state, and checks that the part has scale 1 and that the click carries its index. Any test that clicks twice has to allow for the 0.3 s throttle between clicks.

@@ -4,7 +4,8 @@
  * footsteps plus its own floor step, and it moves SamsaraTower.Instance.Character onto the last
  * lit one. SamsaraItem and SamsaraReport fill five-per-row grids from hidden templates.
  * SamsaraReportItem and SamsaraRewardItem toggle visible sub-parts by index. Click handlers pass
- * on a floor id, or a "netId,index" string, as events through the GUI manager.
+ * on a floor id, or a "netId,index" string, as events through the GUI manager; a report item with
+ * no visible part passes on nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,22 +198,40 @@
 
     public UILabel[] Title = new UILabel[3];
     public Transform[] Trans = new Transform[3];
+
+    /// <summary>
+    /// Index of the first part in Trans at non-zero scale, or -1 when every part is hidden.
+    /// Setting it shows only Trans[value]; a value outside the array hides every part.
+    /// </summary>
+    public int State
+    {
+        get
+        {
+            for (int i = 0, max = Trans.Length; i < max; ++i)
+            {
+                if (Trans[i].localScale != Vector3.zero)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        set
+        {
+            for (int i = 0, max = Trans.Length; i < max; ++i)
+            {
+                Trans[i].localScale = i == value ? new Vector3(1, 1, 1) : Vector3.zero;
+            }
+        }
+    }
+
     void OnClick()
     {
-        // Picks the first of the three parts still at non-zero scale; if none is visible it stays
-        // 0.
-        int index = 0;
-        if (Trans[0].localScale != Vector3.zero)
-        {
-            index = 0;
-        }
-        else if (Trans[1].localScale != Vector3.zero)
-        {
-            index = 1;
-        }
-        else if (Trans[2].localScale != Vector3.zero)
-        {
-            index = 2;
+        // With no part showing there is no state to report, so the click is ignored.
+        int index = State;
+        if (index < 0)
+        {
+            return;
         }
 
         // Clicks are throttled by a shared next-click time 0.3 s ahead. It uses unscaled real
@@ -270,21 +289,17 @@
             rewardItem.Title[i].text = level;
         }
 
-        // Only Trans[state] stays visible; a state outside 0–2 hides all three.
-        for (int i = 0, max = rewardItem.Trans.Length; i < max; ++i)
-        {
-            if (i != state)
-            {
-                rewardItem.Trans[i].localScale = Vector3.zero;
-            }
-        }
+        // Shows only Trans[state], even if the template has that part hidden; a state without a
+        // part hides them all.
+        rewardItem.State = state;
 
         rewardlist.Add(rewardItem);
     }
 
     /// <summary>
     /// Updates only the first reward with a matching netId, showing just Trans[state]; with no
-    /// match nothing changes.
+    /// match nothing changes. A state without a part hides them all, and the reward then ignores
+    /// clicks.
     /// </summary>
     public void SetState(int netId, int state)
     {
@@ -292,17 +307,7 @@
         {
             if (rewardlist[i].NetId == netId)
             {
-                for (int j = 0, max2 = rewardlist[i].Trans.Length; j < max2; ++j)
-                {
-                    if (j == state)
-                    {
-                        rewardlist[i].Trans[j].localScale = new Vector3(1, 1, 1);
-                    }
-                    else
-                    {
-                        rewardlist[i].Trans[j].localScale = Vector3.zero;
-                    }
-                }
+                rewardlist[i].State = state;
                 break;
             }
         }
